The member card controller carries out enable, record loss, undo loss, logout and logout balance storage in five near-identical copies of the same steps. It also recognises a member's state by comparing raw ids, which are spelled out again in each toolbar and field rule. One of those rules even tests the same id twice. Any change to the shared steps or to a state has to be repeated by hand, and a missed copy is hard to spot. State each operation's common steps and each member state once, with no change to what users or the client script get.

The five member operations are one procedure written out five times. Each branch takes the dto from the request data, re-reads the record with FindByIdNoAuth, and gives up quietly if nothing comes back. Otherwise it sets ActionFinishTip from the AADR resources, calls one service method, reloads with FindById, hands the result to SetDTO and sets State to Edited. Only the resource key and the service call really vary, yet a reader has to compare whole blocks to be sure of that.

The copies have already drifted in small ways. UnRecordLoss ends with a return that the others lack, and it needs a comment to explain that this makes no difference. Only the Enabled branch says why the record is reloaded after the call. None of this is a fault a user would see, but it shows how a real difference could slip in unnoticed the next time somebody adjusts the sequence.

The state rules have the same weakness in another form. The toolbar and field rules compare CurrentDTO.MemberState.Id with four literal ids, ten comparisons in all. Only a trailing Chinese comment says which state is meant: not enabled, enabled, logged out or reported lost. The lost id alone is typed four times, twice within the single condition that disables Attachment.

I treat these as one job because both concern a member's life cycle: the operations move a record between states, and the rules react to the state it ends up in. After the change the page should have one description of how an operation runs and one name for each state. Every rule should then read as a question about the member and no longer as a match on a GUID.

For the operations I want a private method, RunMemberOperation, that receives the request context, the resource key and a delegate for the service call. The delegate is a Func from MemberDTO to MemberDTO, which fits because every one of these calls already assigns its result back to a MemberDTO variable. The shared steps stay in their present order, and the final reload still uses the ID of the dto that the operation returns.

I considered a lookup table from action name to key and delegate, but it would hide five short entries behind another layer. The existing tests on Action are easy to read and sit next to the Load test that follows them, so I keep them and shrink their bodies to one call. The client still sends the same action names, and each keeps its own tip: 00001 for Enabled, 00002 for RecordLoss, 00003 for UnRecordLoss, 00008 for Logout and 00011 for LogoutBalanceStorage.

LogoutBalanceStorage needs more care, since it alone reads a second request entry. Today IncomeItem is looked at only after the record has been found and the tip has been set. If I read it before entering the shared method, a request for a vanished record with an empty IncomeItem would start throwing where it now returns silently. So I read it in GetIncomeItem and call that from inside the delegate, which runs at exactly the point where the check happens now.

Take LogoutBalanceStorage with IncomeItem equal to "". If the record exists, the present branch sets the 00011 tip and throws BusinessException with AADR_Member_Error_00017 before the service operation is called. The new path does the same, because the argument is evaluated before LogoutBalanceStorage is invoked. If FindByIdNoAuth returns null, both versions return without a tip and without an exception. A request with no IncomeItem key at all still fails at the dictionary lookup, as it does now.

An early return now leaves only the shared method, not the whole of ExecuteAjaxAction. Control then reaches the remaining tests, including the one for Load. None of them can match, since each compares Action with a different literal, assuming the base members used in between leave Action alone, which is probably so. The extra return in UnRecordLoss can disappear for the same reason.

For the states I add four private constants and one predicate, IsInMemberState, which answers false when MemberState is null and otherwise compares ordinally without regard to case. The field rules already carry that null test in each condition, so they lose nothing. The toolbar rules compare the id only after an early return for a null MemberState, so the additional test changes nothing there either.

An example makes this concrete. With an Id of 3a0f52c4-cbd1-49bb-9b3e-8d71b0fd374b in lower case, the present toolbar test matches the lost state and disables Save among other buttons, and the field rule sets CardState to Browsed. The new predicate gives true for the same value, so both results hold. With C6CBFF38-386C-475C-ACAB-B60764F550DB it gives false for the lost state and true for the enabled one, again as now.

The Attachment condition is the one place where the comparison itself differs, because it uses CurrentCultureIgnoreCase while the other rules use OrdinalIgnoreCase. These ids contain only digits, hyphens and the letters A to F, so for well-formed ids the two agree. I drop the repeated half of the condition along with the culture comparison. The second half may once have been meant for another state, but guessing at that would alter when Attachment is disabled, so the rule keeps its present meaning: lost, or account transfer active.

I deliberately leave the bodies of the rules alone. Their button lists overlap, and later SetFunctionState calls can override earlier ones, so reordering or merging them would risk visible changes for little gain. The ids themselves stay character for character, since they are probably matched against stored state records. The new members are private, so nothing outside the controller has to follow.

Tests should pin the operation sequence with a stubbed service: for each of the five actions, the right method is called once, the right resource key supplies the tip, and the reloaded dto reaches SetDTO with State set to Edited. A second group should cover a record that no longer exists, with and without an empty IncomeItem, and the exception code when the record does exist. For the states, each of the four ids in both letter cases, plus a null MemberState, should give the same button and field states as before.

@@ -64,6 +64,17 @@
         /// SetToolbarState resolves its own instance for the ME26 and ME28 hold-function checks.
         /// </summary>
         private IHoldFunctionAuthService iHoldFunctionAuthService = ServiceFactory.getService(typeof(IHoldFunctionAuthService)) as IHoldFunctionAuthService;
+
+        // Ids of the predefined member states that the toolbar and field rules depend on.
+        /// <summary>正常，未启用</summary>
+        private const string NotEnabledStateId = "4A9D4144-3986-4F26-A99E-BC30402BB06C";
+        /// <summary>正常，已启用</summary>
+        private const string EnabledStateId = "C6CBFF38-386C-475C-ACAB-B60764F550DB";
+        /// <summary>已注销</summary>
+        private const string LoggedOutStateId = "1E9E9EC5-793B-476F-A685-B9BE37B922FD";
+        /// <summary>已挂失</summary>
+        private const string LostStateId = "3A0F52C4-CBD1-49BB-9B3E-8D71B0FD374B";
+
         protected override void InitControl()
         {
             base.InitControl();
@@ -122,104 +133,29 @@
             // if tests, not an else chain, and each compares Action in turn.
             base.ExecuteAjaxAction(ctx);
 
-            // Every member action below follows one pattern. It re-reads the record with
-            // FindByIdNoAuth and returns silently if none is found. It then sets the finish tip
-            // from the AADR resources, calls the service operation, reloads with FindById, pushes
-            // the result through SetDTO and leaves the card in the Edited state.
+            // The member actions differ only in finish tip and service call. RunMemberOperation
+            // holds the steps they share.
             if (Action == "Enabled")
             {
-                MemberDTO dto = (ctx.RequestData as Dictionary<string, object>)["dto"] as MemberDTO;
-                MemberDTO memberDTO = CurrentService.FindByIdNoAuth(dto.ID);
-                if (memberDTO == null)
-                {
-                    return;
-                }
-                ActionFinishTip = GetGlobalResourceObject("AADR", "AADR_Member_00001").ToString();
-                dto = CurrentService.Enabled(dto);
-
-                // The reload makes the page show what the service stored rather than the dto
-                // returned by the operation.
-                dto = CurrentService.FindById(dto.ID);
-                SetDTO(dto);
-                this.State = CommonVoucherState.Edited;
-
+                RunMemberOperation(ctx, "AADR_Member_00001", member => CurrentService.Enabled(member));
             }
             if (Action == "RecordLoss")
             {
-                MemberDTO dto = (ctx.RequestData as Dictionary<string, object>)["dto"] as MemberDTO;
-                MemberDTO memberDTO = CurrentService.FindByIdNoAuth(dto.ID);
-                if (memberDTO == null)
-                {
-                    return;
-                }
-                ActionFinishTip = GetGlobalResourceObject("AADR", "AADR_Member_00002").ToString();
-                dto = CurrentService.RecordLoss(dto);
-
-                dto = CurrentService.FindById(dto.ID);
-                SetDTO(dto);
-                this.State = CommonVoucherState.Edited;
-
-            }
-            // This branch alone ends with a return, so the later Action tests are skipped. Since
-            // Action can match only one name, the result is the same either way.
+                RunMemberOperation(ctx, "AADR_Member_00002", member => CurrentService.RecordLoss(member));
+            }
             if (Action == "UnRecordLoss")
             {
-                MemberDTO dto = (ctx.RequestData as Dictionary<string, object>)["dto"] as MemberDTO;
-                MemberDTO memberDTO = CurrentService.FindByIdNoAuth(dto.ID);
-                if (memberDTO == null)
-                {
-                    return;
-                }
-                ActionFinishTip = GetGlobalResourceObject("AADR", "AADR_Member_00003").ToString();
-                dto = CurrentService.UnRecordLoss(dto);
-
-                dto = CurrentService.FindById(dto.ID);
-                SetDTO(dto);
-                this.State = CommonVoucherState.Edited;
-
-                return;
+                RunMemberOperation(ctx, "AADR_Member_00003", member => CurrentService.UnRecordLoss(member));
             }
             if (Action == "Logout")
             {
-                MemberDTO dto = (ctx.RequestData as Dictionary<string, object>)["dto"] as MemberDTO;
-                MemberDTO memberDTO = CurrentService.FindByIdNoAuth(dto.ID);
-                if (memberDTO == null)
-                {
-                    return;
-                }
-                ActionFinishTip = GetGlobalResourceObject("AADR", "AADR_Member_00008").ToString();
-                dto = CurrentService.Logout(dto);
-
-                dto = CurrentService.FindById(dto.ID);
-                SetDTO(dto);
-                this.State = CommonVoucherState.Edited;
+                RunMemberOperation(ctx, "AADR_Member_00008", member => CurrentService.Logout(member));
             }
             // Besides the dto, this action needs an IncomeItem entry in the request data. It is
-            // passed to the service as a string.
+            // read inside the operation, so it is checked only when the record still exists.
             if (Action == "LogoutBalanceStorage")
             {
-                MemberDTO dto = (ctx.RequestData as Dictionary<string, object>)["dto"] as MemberDTO;
-                MemberDTO memberDTO = CurrentService.FindByIdNoAuth(dto.ID);
-                if (memberDTO == null)
-                {
-                    return;
-                }
-                ActionFinishTip = GetGlobalResourceObject("AADR", "AADR_Member_00011").ToString();
-                object id = (ctx.RequestData as Dictionary<string, object>)["IncomeItem"];
-                // A null or empty IncomeItem throws BusinessException AADR_Member_Error_00017. The
-                // finish tip has already been set at that point, but no service call has been
-                // made.
-                if (id == null || id.ToString() == "")
-                {
-                    throw new BusinessException("AADR_Member_Error_00017");
-
-                }
-                dto = CurrentService.LogoutBalanceStorage(dto, id.ToString());
-
-                dto = CurrentService.FindById(dto.ID);
-                SetDTO(dto);
-                this.State = CommonVoucherState.Edited;
-
+                RunMemberOperation(ctx, "AADR_Member_00011", member => CurrentService.LogoutBalanceStorage(member, GetIncomeItem(ctx)));
             }
             // Codes are regenerated on Load only when AutoEncodingAction is "Add" and AA1060
             // auto-encodes. A request without that key leaves the action empty, so the code is
@@ -245,6 +181,50 @@
                     dto.CardCode = dto.Code;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one member operation on the dto of the request and shows the stored result. Does
+        /// nothing when the record no longer exists.
+        /// </summary>
+        private void RunMemberOperation(AjaxActionContext ctx, string finishTipKey, Func<MemberDTO, MemberDTO> operation)
+        {
+            MemberDTO dto = (ctx.RequestData as Dictionary<string, object>)["dto"] as MemberDTO;
+            MemberDTO memberDTO = CurrentService.FindByIdNoAuth(dto.ID);
+            if (memberDTO == null)
+            {
+                return;
+            }
+            ActionFinishTip = GetGlobalResourceObject("AADR", finishTipKey).ToString();
+            dto = operation(dto);
+
+            // The reload makes the page show what the service stored rather than the dto
+            // returned by the operation.
+            dto = CurrentService.FindById(dto.ID);
+            SetDTO(dto);
+            this.State = CommonVoucherState.Edited;
+        }
+
+        /// <summary>
+        /// Reads the IncomeItem of the request. A null or empty value throws BusinessException.
+        /// </summary>
+        private string GetIncomeItem(AjaxActionContext ctx)
+        {
+            object id = (ctx.RequestData as Dictionary<string, object>)["IncomeItem"];
+            if (id == null || id.ToString() == "")
+            {
+                throw new BusinessException("AADR_Member_Error_00017");
+            }
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the current record is in the given member state. False without a state.
+        /// </summary>
+        private bool IsInMemberState(string stateId)
+        {
+            return CurrentDTO.MemberState != null
+                && CurrentDTO.MemberState.Id.Equals(stateId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -344,7 +324,7 @@
             }
             // The member state ids are compared ordinally and without case, so an id stored in
             // lower case still matches.
-            if (CurrentDTO.MemberState.Id.Equals("4A9D4144-3986-4F26-A99E-BC30402BB06C", StringComparison.OrdinalIgnoreCase)) //正常，未启用
+            if (IsInMemberState(NotEnabledStateId)) //正常，未启用
             {
                 SetFunctionState("UnRecordLoss", Ufida.T.BAP.Web.Base.FunctionState.Hide);
                 SetFunctionState("LogoutBalanceStorage", Ufida.T.BAP.Web.Base.FunctionState.Hide);
@@ -355,7 +335,7 @@
 
             // For this state, the operations become Readonly unless account transfer is active, in
             // which case they keep the DisAvailable set above.
-            if (CurrentDTO.MemberState.Id.Equals("C6CBFF38-386C-475C-ACAB-B60764F550DB", StringComparison.OrdinalIgnoreCase)) //正常，已启用
+            if (IsInMemberState(EnabledStateId)) //正常，已启用
             {
                 SetFunctionState("UnRecordLoss", Ufida.T.BAP.Web.Base.FunctionState.Hide);
                 SetFunctionState("Enabled", Ufida.T.BAP.Web.Base.FunctionState.DisAvailable);
@@ -366,7 +346,7 @@
                 }
             }
             // UnRecordLoss vanishes here only outside account transfer.
-            if (CurrentDTO.MemberState.Id.Equals("1E9E9EC5-793B-476F-A685-B9BE37B922FD", StringComparison.OrdinalIgnoreCase)) //已注销
+            if (IsInMemberState(LoggedOutStateId)) //已注销
             {
                 if (!isCurrentAccountTransfer)
                 {
@@ -379,7 +359,7 @@
 
             // For this state, Save is disabled as well, so the record cannot be changed from the
             // card.
-            if (CurrentDTO.MemberState.Id.Equals("3A0F52C4-CBD1-49BB-9B3E-8D71B0FD374B", StringComparison.OrdinalIgnoreCase)) //已挂失
+            if (IsInMemberState(LostStateId)) //已挂失
             {
                 SetFunctionState("UnRecordLoss", Ufida.T.BAP.Web.Base.FunctionState.Hide);
                 SetFunctionState("LogoutBalanceStorage", Ufida.T.BAP.Web.Base.FunctionState.Hide);
@@ -393,9 +373,7 @@
                 SetFunctionState("ChangePwd", Ufida.T.BAP.Web.Base.FunctionState.DisAvailable);
             }
 
-            if (CurrentDTO.MemberState.Id.Equals("3A0F52C4-CBD1-49BB-9B3E-8D71B0FD374B", StringComparison.CurrentCultureIgnoreCase)
-                || CurrentDTO.MemberState.Id.Equals("3A0F52C4-CBD1-49BB-9B3E-8D71B0FD374B", StringComparison.CurrentCultureIgnoreCase)
-                || isCurrentAccountTransfer)        //含挂失
+            if (IsInMemberState(LostStateId) || isCurrentAccountTransfer)        //含挂失
             {
                 // Attachment is disabled for the state id tested here or whenever account transfer
                 // is active.
@@ -477,7 +455,7 @@
 
             }
             string[] condNameTempOne;
-            if (CurrentDTO.MemberState != null && CurrentDTO.MemberState.Id.Equals("4A9D4144-3986-4F26-A99E-BC30402BB06C", StringComparison.OrdinalIgnoreCase)) //正常，未启用
+            if (IsInMemberState(NotEnabledStateId)) //正常，未启用
             {
                 condNameTempOne = new string[] { "CardPrintDate", "EffectiveDate", "TotalIntegral", "BalanceIntegral", "TotalAmount", "TotalConsumTimes", "LastConsumDate", "memberState" };
 
@@ -491,7 +469,7 @@
             }
 
             string[] condNameTempTwo;
-            if (CurrentDTO.MemberState != null && CurrentDTO.MemberState.Id.Equals("C6CBFF38-386C-475C-ACAB-B60764F550DB", StringComparison.OrdinalIgnoreCase)) //正常，已启用
+            if (IsInMemberState(EnabledStateId)) //正常，已启用
             {
                 condNameTempTwo = new string[] { "Code", "CardCode", "MemberType", "Password", "TotalIntegral", "BalanceIntegral", "TotalAmount", "TotalConsumTimes", "LastConsumDate", "memberState", "CardPrintDate", "EffectiveDate", "OpenIntegral", "OpenAmount", "OpenConsumTimes", "ExpirationDate", "OpenStorage" };
 
@@ -499,13 +477,13 @@
                 SetConState(condNameTempTwo, true);
             }
 
-            if (CurrentDTO.MemberState != null && CurrentDTO.MemberState.Id.Equals("1E9E9EC5-793B-476F-A685-B9BE37B922FD", StringComparison.OrdinalIgnoreCase)) //已注销
+            if (IsInMemberState(LoggedOutStateId)) //已注销
             {
                 // For this state id and the one tested next, the card switches to Browsed.
                 CardState=CommonVoucherState.Browsed;
             }
 
-            if (CurrentDTO.MemberState != null && CurrentDTO.MemberState.Id.Equals("3A0F52C4-CBD1-49BB-9B3E-8D71B0FD374B", StringComparison.OrdinalIgnoreCase)) //已挂失
+            if (IsInMemberState(LostStateId)) //已挂失
             {
                 CardState=CommonVoucherState.Browsed;
             }
